The border's drawing falls apart once the frame is thick or not upright. The four sides are stroked separately, so a wide line leaves an unpainted notch at every corner. The dotted selection outline sits at a fixed 6 units, so a thick frame covers or touches it, and its corners only move outward when the frame stands upright. We want solid, sharp frame corners at any width, and a selection outline that always surrounds the visible line, whichever way the frame is turned. Thin upright frames and hidden frames should keep their outline where it is now.

Draw does two jobs. If bVisible is set, it strokes the frame with a pen of width fLineWidth, using one DrawLine call per side. If bSelected is set, it strokes a dotted box around the frame, again side by side, with literal 6s added to or subtracted from the corner coordinates. Both jobs work for a thin, upright frame, and both carry assumptions that break outside that case.

The first assumption is that four lines meeting at the same points make a closed frame. Geometrically they do, but a pen with default caps stops flat at each end point. Half of the line's width lies outside the reference rectangle along each side, and nothing fills the square where two sides meet. With a width of 1 nobody can see that. With a wide line each outer corner has a bite taken out of it.

The second assumption is that 6 units is always enough room. The outline is placed without looking at fLineWidth, although the frame itself grows outward by half of that width. Once the width passes 12, the dotted line runs over painted frame, and somewhat below that there is hardly any gap left. The selection mark is then hard to see on exactly those labels whose frame is most prominent.

The third assumption is in the signs. The corner called RefTopLeft always moves by minus 6 on both axes, RefBottomRight by plus 6, and so on. That is outward only while the top left corner really is up and to the left of the others. The position manager hands out four separate corners rather than a rectangle, so it can describe a turned frame. Whether it does so today still has to be checked there, but the outline should not depend on the answer.

Numbers make the thickness case concrete. Take corners at (10,10) and (100,50) and a width of 20. Today the left side paints x from 0 to 20 but only y from 10 to 50, and the top side paints y from 0 to 20 but only x from 10 to 100, so the square from (0,0) to (10,10) stays empty. The selection box runs from (4,4) to (106,56), which lies on top of the painted sides. Under the new code the frame fills out to (0,0) and (110,60), and the selection box runs from (-2,-2) to (112,62), two units clear all round.

For the turned case, take a frame rotated by a quarter turn, with its top left at (50,10), top right at (50,100), bottom left at (10,10) and bottom right at (10,100), and a thin line. Today the dotted corners land at (44,4), (4,16), (16,106) and (56,94), a skewed shape that cuts across the frame. With the new code they land at (56,4), (4,4), (4,106) and (56,106), which is the upright box 6 units outside it.

For the frame I stroke the four corners as one closed figure with DrawPolygon, so that the pen joins the sides itself. The alternative of keeping the four lines and giving the pen square caps would also fill the corners of a right-angled frame, but it paints the corner areas twice, which shows up with a translucent color. A single closed outline says what is meant and needs one call.

The join style deserves a deliberate choice. A plain mitre is sharp at right angles, but a frame with no height folds back on itself, and a plain mitre may then throw a spike well past the end. MiterClipped gives the same sharp right angle and falls back to a bevel when the mitre would become too long, so a collapsed frame keeps a blunt end. I set it explicitly rather than leaning on the pen's default.

For the outline distance I keep 6 as the floor and let it grow only when half the line width plus a clearance of 2 exceeds it. With a width of 8 that sum is exactly 6, so everything up to 8 keeps today's distance, and a width of 9 moves to 6.5. Always adding the half width to 6 would be simpler, but it would shift the outline of every ordinary label for no benefit. A hidden frame takes no room, so its width is ignored and the outline stays at 6 even if a large width is set.

For the direction I derive two unit vectors from the frame's own sides, one from top left to top right and one from top left to bottom left, and move each corner along both. For an upright frame these are (1,0) and (0,1), so the result equals the present plus and minus signs. Detecting particular angles and choosing signs per case would handle quarter turns only, and it would need to know how the position manager rotates. The vectors also cover a mirrored frame without extra work.

The vectors have one trap: a side of zero length has no direction. If one side is collapsed I take the perpendicular of the other, turned so that an upright frame still gets (1,0) or (0,1). If both are collapsed I assume an upright frame. A frame shrunk to a single point at (10,10) therefore gets a box from (4,4) to (16,16), just as it does now, and there is no division by zero.

The corners are read as PointF. The existing calls already pass them to DrawLine as points, and both Point and PointF fit a PointF array, so nothing changes for the position manager. The class's callers only construct the border and set Selected, and neither the constructor nor that property is touched. One small visual difference remains: the dots now run on around the corners instead of starting afresh on each side, which I consider harmless for a selection mark.

The wider outline reaches further from the frame than before, up to half the line width plus 2. If the code that repaints or clips the label reckons with a margin of about 6 units, a very thick frame could lose part of its outline or leave dots behind after deselecting. That probably lives with the label or its container, and it should be checked by selecting and deselecting a label with a width of 20 or so.

Tests can draw onto a bitmap and look at pixels. I would pin down that the outer corner square of a width 20 frame is painted, that the outline for widths 1 and 8 stays at 6 units, that width 20 puts it at 12, and that a hidden frame with width 20 still gets 6. The quarter-turned corners above and a frame with no width complete the set. The zero-sized visible frame is worth one call as well, to confirm that DrawPolygon accepts coinciding points quietly. The class description at the top also has to stop promising a flat 6 units.

@@ -3,9 +3,10 @@
  * and drawn through the inherited position manager. GetPropertiesFromXMLPropertyCategory fills the
  * visibility, line width and color fields, taking width and color from CommonLabelProperties when
  * its own items are absent or unparsable. Draw then strokes a closed rectangle through the four
- * reference corners. When Selected is true, Draw also adds a dotted outline 6 units outside that
- * rectangle. The two parts of Draw are independent, so a hidden frame can still show its selection
- * outline.
+ * reference corners. When Selected is true, Draw also adds a dotted outline around that rectangle,
+ * 6 units outside it or further if a visible frame line is too thick for that. The outline follows
+ * the frame's own sides, so it also fits a turned frame. A hidden frame can still show its
+ * selection outline.
  */
 using System.Xml;
 using System.Globalization;
@@ -15,10 +16,21 @@
 {
   using System;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Diagnostics;
 
   internal class Border : LabelElement
   {
+    /// <summary>
+    /// Normal distance in Graphics units from the reference rectangle to the dotted selection
+    /// outline.
+    /// </summary>
+    private const float SELECTION_DISTANCE = 6;
+    /// <summary>
+    /// Smallest distance in Graphics units from the outer edge of a visible frame line to the
+    /// dotted selection outline.
+    /// </summary>
+    private const float SELECTION_CLEARANCE = 2;
     /// <summary>
     /// Becomes true only when a "visible" item holds exactly "1". Unlike width and color, it has no
     /// fallback to the common properties, so without that item the frame is not drawn.
@@ -56,12 +68,10 @@
       if (bVisible)
       {
         Pen objPen = new Pen(color, fLineWidth);
-        // The edges go left, bottom, right, then top, each starting where the previous one ended,
-        // so the outline closes at RefTopLeft.
-        graphic.DrawLine(objPen, positionAndSizeManager.RefTopLeft, positionAndSizeManager.RefBottomLeft);
-        graphic.DrawLine(objPen, positionAndSizeManager.RefBottomLeft, positionAndSizeManager.RefBottomRight);
-        graphic.DrawLine(objPen, positionAndSizeManager.RefBottomRight, positionAndSizeManager.RefTopRight);
-        graphic.DrawLine(objPen, positionAndSizeManager.RefTopRight, positionAndSizeManager.RefTopLeft);
+        // The edges are stroked as one closed figure, so the corners are filled at any line width.
+        // MiterClipped keeps right angles sharp, but avoids spikes if the frame has no width or height.
+        objPen.LineJoin = LineJoin.MiterClipped;
+        graphic.DrawPolygon(objPen, GetFrameCorners());
           objPen.Dispose();
       }
 
@@ -69,15 +79,77 @@
       if (bSelected)
       {
         Pen objSelectionPen = new Pen(LE_Global.SELECTION_LINECOLOR, 1);
-        objSelectionPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-        // Each corner is pushed 6 units outward on both axes. For example, with corners at (10,10)
-        // and (100,50), the dotted box runs from (4,4) to (106,56).
-        graphic.DrawLine(objSelectionPen, positionAndSizeManager.RefTopLeft.X - 6, positionAndSizeManager.RefTopLeft.Y - 6, positionAndSizeManager.RefBottomLeft.X - 6, positionAndSizeManager.RefBottomLeft.Y + 6);
-        graphic.DrawLine(objSelectionPen, positionAndSizeManager.RefBottomLeft.X - 6, positionAndSizeManager.RefBottomLeft.Y + 6, positionAndSizeManager.RefBottomRight.X + 6, positionAndSizeManager.RefBottomRight.Y + 6);
-        graphic.DrawLine(objSelectionPen, positionAndSizeManager.RefBottomRight.X + 6, positionAndSizeManager.RefBottomRight.Y + 6, positionAndSizeManager.RefTopRight.X + 6, positionAndSizeManager.RefTopRight.Y - 6);
-        graphic.DrawLine(objSelectionPen, positionAndSizeManager.RefTopRight.X + 6, positionAndSizeManager.RefTopRight.Y - 6, positionAndSizeManager.RefTopLeft.X - 6, positionAndSizeManager.RefTopLeft.Y - 6);
+        objSelectionPen.DashStyle = DashStyle.Dot;
+        // For example, with corners at (10,10) and (100,50), the dotted box runs from (4,4) to
+        // (106,56) for a thin frame line and from (-2,-2) to (112,62) for a line width of 20.
+        graphic.DrawPolygon(objSelectionPen, GetOutlineCorners(GetFrameCorners(), GetSelectionDistance()));
         objSelectionPen.Dispose();
       }
+    }
+
+    // Returns the reference corners in the order top left, bottom left, bottom right, top right.
+    private PointF[] GetFrameCorners()
+    {
+      return new PointF[]
+      {
+        positionAndSizeManager.RefTopLeft,
+        positionAndSizeManager.RefBottomLeft,
+        positionAndSizeManager.RefBottomRight,
+        positionAndSizeManager.RefTopRight
+      };
+    }
+
+    // Returns the distance from the reference rectangle to the selection outline.
+    private float GetSelectionDistance()
+    {
+      // Half of the line lies outside the reference rectangle. A hidden frame takes no room.
+      float fNeeded = (bVisible ? fLineWidth / 2 : 0) + SELECTION_CLEARANCE;
+      return (fNeeded > SELECTION_DISTANCE) ? fNeeded : SELECTION_DISTANCE;
+    }
+
+    // Moves the corners, ordered as in GetFrameCorners, outward along both sides of the frame.
+    private static PointF[] GetOutlineCorners(PointF[] corners, float fDistance)
+    {
+      // The directions come from the frame itself, so they are right for a turned frame too.
+      PointF across = GetDirection(corners[0], corners[3]);
+      PointF down = GetDirection(corners[0], corners[1]);
+
+      // A side without length has no direction; use the perpendicular of the other side, or an
+      // upright frame if both sides are missing.
+      if (across.IsEmpty)
+      {
+        across = down.IsEmpty ? new PointF(1, 0) : new PointF(down.Y, -down.X);
+      }
+      if (down.IsEmpty)
+      {
+        down = new PointF(-across.Y, across.X);
+      }
+
+      return new PointF[]
+      {
+        MoveCorner(corners[0], across, -fDistance, down, -fDistance),
+        MoveCorner(corners[1], across, -fDistance, down, fDistance),
+        MoveCorner(corners[2], across, fDistance, down, fDistance),
+        MoveCorner(corners[3], across, fDistance, down, -fDistance)
+      };
+    }
+
+    // Returns the vector of length 1 from start towards end, or an empty point if they coincide.
+    private static PointF GetDirection(PointF start, PointF end)
+    {
+      float fX = end.X - start.X;
+      float fY = end.Y - start.Y;
+      float fLength = (float)Math.Sqrt(fX * fX + fY * fY);
+      if (fLength == 0)
+      {
+        return PointF.Empty;
+      }
+      return new PointF(fX / fLength, fY / fLength);
+    }
+
+    private static PointF MoveCorner(PointF corner, PointF across, float fAcross, PointF down, float fDown)
+    {
+      return new PointF(corner.X + across.X * fAcross + down.X * fDown, corner.Y + across.Y * fAcross + down.Y * fDown);
     }
 
     protected override void GetPropertiesFromXMLPropertyCategory(XmlElement xLabelSubElement, CommonLabelProperties commonLabelProperties)
